When several elements are added to a requirements diagram at once, nodes run diagonally down and right from the click. The first one that hits a region or leaves the clicked lane ends the run, and every remaining element is dropped even when the lane has plenty of room elsewhere. Selected elements should instead go to other free positions around the click, still inside the same lane. The "no free space" message should appear only when a reasonable search finds nothing. Nodes that fit today must stay where they land now, and placing elements should no longer shift the recorded click point.

ProcessSelection turns each selected element into a node at currentPosition and moves that point 50 units down and right after every node it keeps. As soon as one node overlaps a region, or its lane differs from targetLane, it reports Diagram_CreateNewNode_Message_NoFreeSpace, discards that node and breaks. Everything after it in the selection is lost.

The message is often wrong. The only thing proven at that moment is that one point on one diagonal does not work. A click near the right edge of a tall lane uses up the diagonal after two or three nodes, while most of the lane is empty. The user then has to reopen the dialog, work out which elements are missing and click somewhere else.

Take a lane spanning 0 to 400 horizontally and 0 to 1000 vertically, nodes of 120 by 60, and a click at (200,120). Today the first two nodes land at (200,120) and (250,170). The third is built at (300,220), so its right edge is at 420, outside the lane; the loop stops, and a selection of ten elements yields two nodes.

What I want is a sequence of positions that begins with exactly today's diagonal and then carries on around the click. In the example, (300,220) and (350,270) are rejected because the node sticks out, and the next step's corner has left the lane. The sequence then turns to the other half of the same diagonal, and the third element lands at (150,70), the fourth at (100,20). After that come parallel diagonals, shifted 200 units to the right and left, then 400, and so on.

Parallel diagonals suit this code better than a plain grid. The visible result stays the familiar cascade, and two different diagonals never share a point, because along each one the difference between X and Y is constant. I therefore need no record of used positions, only one sequence shared by the whole selection. Walking each diagonal both down and up from the click row matters for narrow, tall lanes, where the start of a shifted diagonal lies outside the lane but its upper or lower part runs through it.

The lane's own bounds would give a more direct calculation, but nothing here reads a lane's size. What the code does have is the one-unit probe rectangle that finds the lane at InsertPosition. I let that probe take any coordinates and use it to discard positions whose corner is not in the target lane before building anything. A node that lies in the lane also has its corner there, so this discards nothing that could have fitted.

The probe is only a cheap first filter. The real decision stays with the two checks that exist now: SatisfiesNodeOverlapConstraint against the diagram's regions, and the comparison of the node's lane with targetLane. Any position accepted today is accepted under the new rules as well, and since the original diagonal comes first, a selection that fits completely gets the same coordinates as before.

For each attempt I build the node afresh and remove a misfit through RemoveTemporaryViewModels, the same call used for a colliding node now. Moving one node from place to place looks cheaper, but BuildNodeByExtension receives the coordinates, and an extension builder may use them for more than the node's own X and Y. Rebuilding treats both kinds of node alike. It does mean that removal is now followed by further building instead of a break, which is probably harmless but worth checking on a real diagram.

A click outside any lane needs separate thought. There targetLane is null, and the original diagonal has no edge to run out of, so I leave it endless and skip the probe. Suppose a region covers 180 to 290 in both directions and the click is at (100,100). The first node fits, the second at (150,150) overlaps the region, and today that ends the run. With the new sequence, (200,200) and (250,250) are rejected too, and the second node lands at (300,300), past the region.

An endless diagonal needs a limit, because an element that never satisfies the checks would otherwise loop forever. I give each element 100 attempts. Inside a lane, the parallel diagonals are also bounded, at ten on each side and forty steps each way from the click row. If the attempts or the sequence run out, the existing message is reported and the loop stops, and the nodes already collected are still inserted.

Rejected positions are not offered again to later elements. A wide node can therefore use up a spot near the edge that a smaller one could have taken. I accept that: it keeps the total number of builds bounded by the sequence, and retrying every old position for every element would add bookkeeping for a rare gain. Nodes can still cover one another partly, as the 50-unit cascade already does; the search only respects regions and lanes.

Elements that no builder handles must behave as they do now: an error naming the type, no node, and no position consumed. Because the sequence hands out points one at a time, I hold the current point in nextPosition and clear it only once a node has really been built there. An unsupported element between two requirements thus leaves no gap in the cascade.

There is also an aliasing problem to resolve. currentPosition is the same object as InsertPosition, so each added offset moves the stored click point, and through Init it moves the point object the caller passed in. A search around the click needs that point to stay still. I compute plain coordinates instead, and TryBuildNode takes x and y rather than a point. A caller that ran ProcessSelection twice without a new Init would now start from the same point both times, which matches what the property says it holds.

A test should pin four cases: a selection that fits entirely keeps its present coordinates; the narrow lane example places the third element at (150,70) with no message; a lane too small for any node yields one message and no insert; and an unsupported element in the middle neither stops the run nor leaves a gap. It should also check that InsertPosition is unchanged afterwards, and that each rejected node has been removed from the diagram before the insert operation runs.

@@ -3,7 +3,7 @@
  * diagram. A left click on the diagram window stores the click point, divided by the zoom, in
  * InsertPosition. QueryDialog then builds three filters and asks the browser service operation for
  * a select-elements dialog. After the user confirms, ProcessSelection turns each chosen element
- * into a node, stops at the first one that would collide or leave the clicked lane, and passes the
+ * into a node at a free position in the clicked lane, stops when none is found, and passes the
  * collected nodes to the diagram service's insert operation. InsertPosition is the state shared by
  * these steps, so it must be set, by LeftButtonDown or Init, before QueryDialog or
  * ProcessSelection runs.
@@ -65,10 +65,28 @@
         }
         
         /// <summary>
-        /// Diagram-space point where the first selected element is placed; the lane that contains
-        /// this point is the lane every new node must stay inside.
+        /// Diagram-space point that is tried first for the selected elements; the lane that contains
+        /// this point is the lane every new node must stay inside. Placing nodes does not move it.
         /// </summary>
         private SemanticPoint InsertPosition { get; set; }
+
+        /// <summary>
+        /// Units between neighbouring nodes on one diagonal, both down and to the right.
+        /// </summary>
+        private const int NodeOffset = 50;
+
+        /// <summary>
+        /// Horizontal units between two parallel diagonals.
+        /// </summary>
+        private const int DiagonalDistance = 200;
+
+        /// <summary>
+        /// Limits of the search around InsertPosition: diagonals to each side, steps up and down on
+        /// each of them, and positions tried for a single element.
+        /// </summary>
+        private const int MaxDiagonals = 10;
+        private const int MaxDiagonalSteps = 40;
+        private const int MaxPlacementAttempts = 100;
 
         #region Semantic Handling 
  
@@ -235,7 +253,15 @@
         /// </summary>
         private RequirementsDiagramLaneViewModel GetDiagramLaneAtInsertPosition(DiagramViewModel diagramViewModel)
         {
-            var boundingRect = new Rectangle(InsertPosition.X, InsertPosition.Y, 1, 1);
+            return GetDiagramLaneAt(diagramViewModel, InsertPosition.X, InsertPosition.Y);
+        }
+
+        /// <summary>
+        /// Same probe for any diagram-space point.
+        /// </summary>
+        private RequirementsDiagramLaneViewModel GetDiagramLaneAt(DiagramViewModel diagramViewModel, double x, double y)
+        {
+            var boundingRect = new Rectangle(x, y, 1, 1);
 
             var currentLane = diagramViewModel.GetNodeContainingRegionOrLane(boundingRect)
                                               .OfType<RequirementsDiagramLaneViewModel>()
@@ -245,8 +271,112 @@
         }
 
         /// <summary>
-        /// Builds a node for each selected element, starting at InsertPosition and moving 50 units
-        /// down and right for each node built. It stops at the first collision, inserts whatever
+        /// Lists the positions to try, each one once: first the diagonal down and right from
+        /// InsertPosition, then its upper half, then parallel diagonals ever further to the right
+        /// and left. Positions whose corner is outside the target lane are left out.
+        /// </summary>
+        private IEnumerable<Tuple<double, double>> EnumerateCandidatePositions(RequirementsDiagramWindowModel diagramViewModel,
+                                                                               RequirementsDiagramLaneViewModel targetLane)
+        {
+            var cascadeX = InsertPosition.X;
+            var cascadeY = InsertPosition.Y;
+
+            // Without a lane this diagonal has no end; TryPlaceNode limits the attempts.
+            while (targetLane == null || GetDiagramLaneAt(diagramViewModel, cascadeX, cascadeY) == targetLane)
+            {
+                yield return Tuple.Create(cascadeX, cascadeY);
+
+                cascadeX += NodeOffset;
+                cascadeY += NodeOffset;
+            }
+
+            // 0, 1, 2, ... down from the click row, then -1, -2, ... up from it.
+            var steps = Enumerable.Range(0, MaxDiagonalSteps + 1)
+                                  .Concat(Enumerable.Range(1, MaxDiagonalSteps).Select(number => -number))
+                                  .ToList();
+
+            for (var distance = 0; distance <= MaxDiagonals; distance++)
+            {
+                foreach (var diagonal in new[] { distance, -distance }.Distinct())
+                {
+                    // The lower half of the middle diagonal was already listed above.
+                    foreach (var step in steps.Where(s => diagonal != 0 || s < 0))
+                    {
+                        var x = InsertPosition.X + diagonal * DiagonalDistance + step * NodeOffset;
+                        var y = InsertPosition.Y + step * NodeOffset;
+
+                        if (GetDiagramLaneAt(diagramViewModel, x, y) == targetLane)
+                        {
+                            yield return Tuple.Create(x, y);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the element's node at the first candidate position where it fits. Returns false
+        /// if no such position is found. Returns true with a null node if no builder handles the
+        /// element; nextPosition then stays available for the next element.
+        /// </summary>
+        private bool TryPlaceNode(RequirementsDiagramWindowModel diagramViewModel,
+                                  ViewModel elementViewModel,
+                                  RequirementsDiagramLaneViewModel targetLane,
+                                  IEnumerator<Tuple<double, double>> candidatePositions,
+                                  ref Tuple<double, double> nextPosition,
+                                  out ViewModel newElementViewModel)
+        {
+            newElementViewModel = null;
+
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                if (nextPosition == null)
+                {
+                    if (!candidatePositions.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    nextPosition = candidatePositions.Current;
+                }
+
+                // Requirements and requirement references are built here; any other element type
+                // falls back to the base class's extension builders, which may return null.
+                var candidateNode = TryBuildNode(diagramViewModel, elementViewModel, nextPosition.Item1, nextPosition.Item2)
+                                 ?? BuildNodeByExtension(diagramViewModel,
+                                                         elementViewModel,
+                                                         nextPosition.Item1,
+                                                         nextPosition.Item2);
+
+                if (candidateNode == null)
+                {
+                    return true;
+                }
+
+                nextPosition = null;
+
+                // A node fits when it overlaps no region and lies in the same lane as the click,
+                // or in no lane if the click was in none.
+                var overlappedLane = diagramViewModel.GetNodeContainingRegionOrLane(candidateNode)
+                                                     .OfType<RequirementsDiagramLaneViewModel>()
+                                                     .FirstOrDefault();
+
+                if (overlappedLane == targetLane
+                    && candidateNode.SatisfiesNodeOverlapConstraint(diagramViewModel.Regions.ToList()))
+                {
+                    newElementViewModel = candidateNode;
+                    return true;
+                }
+
+                RemoveTemporaryViewModels(diagramViewModel, new List<ViewModel>() { candidateNode });
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a node for each selected element at the next free position around InsertPosition.
+        /// It stops at the first element for which no position is found, inserts whatever
         /// was collected through the diagram service, then refreshes the node context. If an
         /// exception is thrown, the collected temporary nodes are removed.
         /// </summary>
@@ -258,61 +388,38 @@
             var selectElementsDialogModel = (SelectElementsDialogModel) dialogModel;
 
             var selectedElements = selectElementsDialogModel.SelectedElements;
-            // The target lane is taken from the unshifted insert point before the loop moves it.
+            // Every node has to stay in the lane that was clicked, wherever the search leads.
             var targetLane = GetDiagramLaneAtInsertPosition(diagramViewModel);
             
             var nodeViewModelsToInsert = new List<ViewModel>();
 
-            //determine the new pos. of the 'next' element to be added
-            var currentPosition = InsertPosition;
+            // All elements draw from one sequence of positions, so no two nodes get the same one.
+            var candidatePositions = EnumerateCandidatePositions(diagramViewModel, targetLane).GetEnumerator();
+            Tuple<double, double> nextPosition = null;
             try
             {
                 foreach (var viewModel in selectedElements)
                 {
-                    // Requirements and requirement references are built here; any other element
-                    // type falls back to the base class's extension builders, which may return
-                    // null.
-                    var newElementViewModel = TryBuildNode(diagramViewModel, viewModel, currentPosition)
-                                           ?? BuildNodeByExtension(diagramViewModel,
-                                                                   viewModel,
-                                                                   currentPosition.X,
-                                                                   currentPosition.Y);
-
-                    var overlappedLane = newElementViewModel != null
-                                         ? diagramViewModel.GetNodeContainingRegionOrLane(newElementViewModel)
-                                                           .OfType<RequirementsDiagramLaneViewModel>()
-                                                           .FirstOrDefault()
-                                         : null;
-
-                    // A built node collides when it overlaps a region or lands in a different lane
-                    // than the click, including lane versus no lane. For example, with a click in
-                    // lane A, the third node sits 100 units down and right of the click; if that
-                    // is past A's edge, overlappedLane differs and the loop stops.
-                    var hasCollision = newElementViewModel != null
-                                       && (!newElementViewModel.SatisfiesNodeOverlapConstraint(diagramViewModel.Regions.ToList())
-                                           || overlappedLane != targetLane);
-                    if (hasCollision)
+                    ViewModel newElementViewModel;
+                    var hasFreeSpace = TryPlaceNode(diagramViewModel,
+                                                    viewModel,
+                                                    targetLane,
+                                                    candidatePositions,
+                                                    ref nextPosition,
+                                                    out newElementViewModel);
+                    if (!hasFreeSpace)
                     {
                         var message = LocalizationService.BuildMessage("Diagram_CreateNewNode_Message_NoFreeSpace");
                         ErrorProvider.Instance.AddError(new GeneralError(message, ""));
 
-                        // Only the colliding node is discarded. Nodes collected before it are
-                        // still inserted after the break.
-                        RemoveTemporaryViewModels(diagramViewModel, new List<ViewModel>() { newElementViewModel });
+                        // Nodes collected before this element are still inserted after the break.
                         break;
                     }
 
-                    // An element with no builder is reported and skipped; the position does not
-                    // advance for it.
+                    // An element with no builder is reported and skipped; it uses up no position.
                     if (newElementViewModel != null)
                     {
                         nodeViewModelsToInsert.Add(newElementViewModel);
-                        // SemanticPoint members are assigned through a property, so it is a
-                        // reference type and currentPosition is the same object as InsertPosition;
-                        // these offsets move InsertPosition too. Starting at (200,120), nodes land
-                        // at (200,120), (250,170) and (300,220).
-                        currentPosition.X = currentPosition.X + 50;
-                        currentPosition.Y = currentPosition.Y + 50;
                     }
                     else
                     {
@@ -524,15 +631,16 @@
         /// </summary>
         private GraphNodeViewModel TryBuildNode(RequirementsDiagramWindowModel diagramViewModel,
                                                 ViewModel elementViewModel, 
-                                                SemanticPoint position)
+                                                double x,
+                                                double y)
         {
             if (elementViewModel is SystemRequirementViewModel
                 && RequirementNodeViewModel.CanBeAddedToDiagram(diagramViewModel,
                                                                 "RequirementNode"))
             {
                 // The node is created in the diagram's requirement node collection, which is why
-                // ProcessSelection has to remove it through RemoveTemporaryViewModels on a
-                // collision or failure.
+                // it has to be removed through RemoveTemporaryViewModels, by TryPlaceNode when it
+                // does not fit and by ProcessSelection on a failure.
                 var newNodeViewModel = diagramViewModel.CreateItemInRequirementNodes(true);
 
                 newNodeViewModel.Requirement = new RequirementNodeRequirementViewModel();
@@ -541,8 +649,8 @@
                 // requirement.
                 newNodeViewModel.Requirement.IsQueryOnly = true;
 
-                newNodeViewModel.X = position.X;
-                newNodeViewModel.Y = position.Y;
+                newNodeViewModel.X = x;
+                newNodeViewModel.Y = y;
 
                 return newNodeViewModel;
             }
@@ -554,8 +662,8 @@
                 newNodeViewModel.Requirement.Init(((RequirementReferenceViewModel)elementViewModel).RequirementId, null);
                 newNodeViewModel.Requirement.IsQueryOnly = true;
 
-                newNodeViewModel.X = position.X;
-                newNodeViewModel.Y = position.Y;
+                newNodeViewModel.X = x;
+                newNodeViewModel.Y = y;
 
                 return newNodeViewModel;
             }
